When one order item cannot be turned into kitchen lines, the rest of the check suffers. The lines that item already produced stay behind as a fragment, and every item after it in the list is skipped. If order-level or giveaway adjustment reasons are not defined at all, even items without adjustments fail. An order item should reach the kitchen whole, including all its split copies, or not at all. Items behind a failed one should still go through, and absent reasons should exclude nothing. Callers must still get the first exception. Gaps in item numbers are acceptable.

The trouble starts in the list overload of AddItem. It is a plain foreach that hands each order item to the single-item overload, so the first exception ends the loop. The comment above it says as much: the remaining items are not processed, while lines already added stay in kitchenItems. What the kitchen list holds after a failure therefore depends on where in the order the bad item happens to sit.

The second half is in the single-item overload. Its catch block logs and rethrows, and its comment states that lines added before the failure stay. An item is not one line: it takes a number from itemIndex, and child lines are then added that refer back to that number. If a child line fails, the parent and the earlier children are already in the list. A cook reading that fragment would see a dish with part of its description missing, which is arguably worse than not seeing it.

Splitting makes this sharper. With consolidation off, a quantity of 3 becomes three copies of quantity 1, all handled inside the same try. If the third copy fails, the first two are complete and the third may be partial. The list then claims two and a bit dishes for an order line that asked for three.

There is also one failure that has nothing to do with the item at hand. The set of reasons that keep an item out of the kitchen is built by indexing AdjustmentReasonsByType with ORDER_LEVEL and then ITEM_GIVEAWAY. The comment there notes that the indexer throws when either type is missing. The set is built before the item's own adjustments are looked at, so an item with none fails just the same. A setup without giveaway reasons would fail every item that gets this far, and letting the loop carry on would not help, because each following item would hit the same wall.

I want to treat these as one problem: a failure should cost the kitchen only the item it belongs to. That gives three rules. An order item is all or nothing, a failed item does not stop the ones behind it, and a missing reason type means no reasons of that type rather than an error.

For the first rule I note kitchenItems.Count before the try and, in the catch block, take out everything from that position on. The position is recorded per order item and not per copy, because the order item is what the guest asked for, and two out of three is still a wrong order. Logging comes first and the bare throw stays last, so a direct caller of this overload gets the same exception with its original stack trace.

The alternative is to gather the lines in a temporary list and append them only on success. That looks cleaner, but the inherited methods that write child lines probably append to kitchenItems themselves, so they would have to learn about another target. Undoing from a recorded position stays within this class. It relies on lines only being appended at the end while an item is handled, which is worth a quick check in the base class, as is whether those methods keep any other state per line.

For the second rule the list overload catches what the single-item overload throws, remembers the first failure and carries on. At the end it rethrows that failure through ExceptionDispatchInfo, which keeps the exception object, its type and its original stack trace. An AggregateException would carry all failures, but it would break any caller that catches a specific type. Later failures are not lost, since the single-item overload logs each one as it happens. Swallowing the exception is out of the question: a dish is missing and someone has to know.

Take three items A, B and C with the counter at 1, where B throws while its child lines are being written. Today the list ends up with A as number 1 and a fragment of B as number 2, C is never tried, and the exception goes out. With the new behaviour A is there as number 1, nothing of B remains, C is there as number 3, and the same exception from B goes out after C is done.

For the third rule, suppose only ORDER_LEVEL has reasons. Today an item without adjustments throws at the ITEM_GIVEAWAY lookup before it gets a number. Under the new lines the set holds just the order-level ids, the item matches none of them and goes to the kitchen. Nothing gets through that should have been held back, because with no giveaway reasons defined there is no id that could be matched. When both types are present, the set holds the same ids as today.

The gap at number 2 is deliberate. I could put itemIndex back to its old value in the catch block, but the counter is shared, and winding it back is only safe if nothing else has drawn from it meanwhile. A skipped number is harmless as long as numbers serve to tie child lines to their parent, whereas a number given out twice could attach children to the wrong dish. Whether the receiving side expects consecutive numbers still has to be checked, though I think it unlikely.

A few edge cases fall out naturally. If an item fails before writing anything, the count is unchanged and nothing is taken out. A null list still throws from the foreach itself, as today. If every item fails, the list ends as it began and the first exception goes out, at the price of one log entry per item. That is noisier than the single entry of today, but it tells which failures are independent.

On the calling side, the kitchen system constructs this transaction from a configuration, an order type, a check and itself, and none of that is touched. A caller that abandons the transaction on an exception will probably notice no difference beyond the extra processing and logging. One that goes on to use the transaction now finds complete dishes only, including those behind the failure.

Tests should pin down the A, B, C case: no line of B, all lines of A and C, and the very exception B raised. A second test should let the last copy of a split quantity of 3 fail and expect none of the copies. A third should drop one adjustment type from the definitions and check that an item without adjustments goes through while one with a reason of the remaining type is still held back. Two failing items in one list should yield the exception of the first.

@@ -4,10 +4,14 @@
  * That overload may split the item's quantity into copies, looks up its menu item, and skips items
  * carrying excluded adjustment reasons. It then builds an Item numbered from the shared itemIndex
  * counter, followed by takeout tags, serving options, components, guest name and memos, which all
- * reuse that item's department and number. Any exception is logged and rethrown.
+ * reuse that item's department and number. An order item reaches kitchenItems whole or not at all:
+ * when one fails, the exception is logged, the lines it has already added are taken out again and
+ * the exception is rethrown. The list overload still handles the items behind a failed one and
+ * rethrows the first failure once it has been through the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Renrotec.DAL;
 using Renrotec.DAL.DTO;
 using Renrotec.DAL.DTO.MenuItems;
@@ -41,19 +45,48 @@
 
         /// <summary>
         /// Items are handled in list order, so their item numbers follow that order. If one item
-        /// throws, the remaining items are not processed, but lines already added stay in
-        /// kitchenItems.
+        /// throws, it leaves no lines behind and the remaining items are still processed. The
+        /// first exception is rethrown after the last item, so callers still learn that the
+        /// check is incomplete.
         /// </summary>
         public override void AddItem(List<OrderItem> list)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (OrderItem oi in list)
             {
-                AddItem(oi);
-            }
-        }
-
+                try
+                {
+                    AddItem(oi);
+                }
+                catch (Exception e)
+                {
+                    // The single-item overload has already logged the exception, so later
+                    // failures can be passed over here without getting lost.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // Throwing through the captured info keeps the exception and its original stack
+            // trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Adds all lines of one order item, including every copy made when its quantity is
+        /// split. If any of them fails, none of the order item's lines stay in kitchenItems.
+        /// </summary>
         public override void AddItem(OrderItem orderitem)
         {
+            // Everything from this position on belongs to the current order item.
+            int firstLine = kitchenItems.Count;
+
             try
             {
                 List<OrderItem> itemList = new List<OrderItem>();
@@ -63,7 +96,9 @@
                 if (!kitchenSystem.OutputConfiguration.ConsolidateLikeItems && orderitem.Quantity > 1)
                 {
                     // With consolidation off, a quantity of 3 becomes three copies of quantity 1,
-                    // and each copy later gets its own item number and its own child lines.
+                    // and each copy later gets its own item number and its own child lines. If one
+                    // copy fails, the lines of all copies are taken out again, so the kitchen is
+                    // never told to make only two out of three.
                     for (int j = 0; j < orderitem.Quantity; j++)
                     {
                         OrderItem tempOrderItem = new OrderItem();
@@ -87,9 +122,9 @@
                     if (ek.Menu.MenuItems.TryGetValue(oi.MenuItemId, out mi))
                     {
                         // The set combines order-level and giveaway reason ids and is rebuilt for
-                        // each item. If either adjustment type is missing from the dictionary, the
-                        // indexer throws, and the catch block below logs and rethrows.
-                        HashSet<Guid> doNotSendAdjustmentReasonIds = (ek.Definitions.AdjustmentReasonsByType[AdjustmentType.ORDER_LEVEL].Concat(ek.Definitions.AdjustmentReasonsByType[AdjustmentType.ITEM_GIVEAWAY])).Select(ar => ar.AdjustmentReasonId).ToHashSet();
+                        // each item. An adjustment type without any defined reasons adds nothing
+                        // to it.
+                        HashSet<Guid> doNotSendAdjustmentReasonIds = GetDoNotSendAdjustmentReasonIds();
 
                         // A single adjustment with one of these reasons keeps the whole item,
                         // including all its child lines, out of the kitchen output.
@@ -97,7 +132,8 @@
                         {
                             // itemIndex++ gives this item the counter's current value and then
                             // advances it, so each child line added below refers back to this
-                            // number. IsPrepCategorySet scans every cached prep category entry for
+                            // number. The number of an item that fails later on is not reused.
+                            // IsPrepCategorySet scans every cached prep category entry for
                             // each item.
                             Item i = new Item
                                          {
@@ -219,11 +255,49 @@
             }
             catch (Exception e)
             {
-                // A bare throw keeps the original stack trace for callers, and lines added before
-                // the failure stay in kitchenItems.
                 Log.Error(e);
+
+                // An item line without all of its child lines would mislead the kitchen, so
+                // whatever this order item has added so far is dropped. Lines of earlier order
+                // items stay.
+                RemoveLinesFrom(firstLine);
+
+                // A bare throw keeps the original stack trace for callers.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes out every kitchen line from the given position to the end of kitchenItems. The
+        /// itemIndex counter is left alone: a gap in the item numbers is harmless, while a number
+        /// given out twice could tie child lines to the wrong item.
+        /// </summary>
+        private void RemoveLinesFrom(int firstLine)
+        {
+            for (int index = kitchenItems.Count - 1; index >= firstLine; index--)
+            {
+                kitchenItems.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the order-level and giveaway adjustment reasons, which keep an
+        /// item out of the kitchen output. A type that is missing from the definitions has no
+        /// reasons an item could carry, so it is passed over.
+        /// </summary>
+        private HashSet<Guid> GetDoNotSendAdjustmentReasonIds()
+        {
+            HashSet<Guid> reasonIds = new HashSet<Guid>();
+
+            foreach (var adjustmentType in new[] { AdjustmentType.ORDER_LEVEL, AdjustmentType.ITEM_GIVEAWAY })
+            {
+                if (ek.Definitions.AdjustmentReasonsByType.ContainsKey(adjustmentType))
+                {
+                    reasonIds.UnionWith(ek.Definitions.AdjustmentReasonsByType[adjustmentType].Select(ar => ar.AdjustmentReasonId));
+                }
+            }
+
+            return reasonIds;
         }
     }
 }
